The settings window shows the player's role ID and the support contact lines as plain text only. A player who needs to quote the ID to support, or look up a contact number in another app, has to memorise or retype long digits, which is slow and easy to get wrong.

Tapping the role ID should put just the ID on the system clipboard. Tapping a support line should copy its contact number, or the whole line if it has no usable number. A message should confirm exactly what was copied. Blank support lines must not react, and the displayed texts must look the same as now.

The role ID reaches the screen through one assignment: Init formats PlayerUid into "角色ID: {0}" and writes the result to TextRole. That is all that happens to it. For a player with ID 10020034 the label reads "角色ID: 10020034", and a tap on it does nothing. The ID exists in this window so that it can be quoted to somebody, and the window offers no way to carry it out other than eyes and memory.

The support block has the same gap. The loop takes one '|'-separated segment per slot, writes it into ListTextQQ, and blanks any slot beyond the last segment. With "客服群: 12345678|在线时间 9:00-18:00" the first two slots get text and the rest are empty. Again only the text property is touched, so a contact number can be read but not taken to the app where it is needed.

Both places need the same thing, a tap that puts a string on the clipboard and says so. Unity already offers GUIUtility.systemCopyBuffer for the first half, and the namespace is imported here. For the second half I reuse the message box with an OK button and black text, in the ShowInfo_OnlyOk form this class already calls. One small private method does both, so the two kinds of tap cannot drift apart in how they report.

The obvious way to get something tappable is a dedicated copy button beside each text. That needs new widgets in the window's view, looked up by name, and so it cannot be done from this class alone. The texts themselves are graphics and can receive pointer events, so I attach a Button component to each one when ViewObj is built. The existing lookup names stay as they are and no new one is required.

A Button added at runtime starts with a colour-tint transition, and that would dim the text when it is pressed or disabled. The labels should look as they do now, so I set the transition to None on the component I create. If a text already carries a Button I use that one and leave its transition alone, since somebody chose it. I also switch raycastTarget on, because a text with it off never sees the tap.

Creation belongs in the ViewObj constructor rather than in Init. Init is what writes the labels, and it runs again whenever the window is opened from the settings tabs. The phone-binding window also fetches this window from the open list, probably to refresh it. Components added in Init would need a check on every pass; made once next to the other widgets, they are simply there. The click handlers are assigned in Init through UIExtend.SetOnAduioClick, just as for the other buttons, and that call presumably replaces the earlier handler.

For the role ID the copied value should be the ID alone. Pasting "角色ID: 10020034" into a form that expects a number would just move the retyping elsewhere. The handler therefore reads PlayerUid from the player data again instead of cutting the label apart. For the example player the clipboard gets "10020034", the message reads "已复制: 10020034", and the label keeps its wording.

A support line is free text, so what to copy takes a little thought. Copying the whole line always is the simplest rule, but then "客服群: 12345678" pastes into a search box with its caption and finds nothing. I look for runs of digits, allowing single hyphens between them, and take the one with the most digits. For that line the result is "12345678". Hyphens are kept in the result but not counted, so "400-123-4567" comes out intact with ten digits.

A floor is needed because not every number is a contact. "在线时间 9:00-18:00" yields the runs "9", "00-18" and "00", and the best of them holds four digits. With a minimum of five, none qualifies and the whole line is copied, which is at least honest. The same rule lets "1群: 12345678" skip the leading "1". Where two runs have equally many digits the first one wins, because the comparison is strictly greater.

Two kinds of content would mislead a digit search. A line may carry rich-text markup, and a colour tag such as "<color=#000000>" holds six digits that are no contact at all, so tags are removed before anything is examined. A line with an '@' most likely holds a mail address, and pulling digits out of the middle of one would produce nonsense; those lines are copied whole. The stripping affects only the copied string, and the slot still receives the segment unchanged.

The loop itself gets slightly simpler. Instead of two branches that each assign the text, it picks the segment or string.Empty into one local, assigns it once, and uses the same local to decide whether the slot reacts. A slot is enabled only when there is something to copy, so blanked slots and segments of pure whitespace ignore taps. With two segments, slots 0 and 1 respond and every later slot stays inert. The index needs its own copy per pass, since a for variable is shared by all closures and each tap would otherwise ask for an index past the end.

There is one failure path to preserve. The loop sits inside a try, and a missing support text trips it there rather than breaking the window. If the new helper dereferenced a missing text in the ViewObj constructor, the exception would escape before Init even starts. So the helper returns null for a null text, and the problem still surfaces in the loop where it is handled. That is the reason for the check.

Nothing on screen hints that the texts can be tapped. I considered appending a short "tap to copy" to the labels, but the slots have widths I would have to check in the scene, and longer text could wrap or be clipped. The confirmation message teaches the gesture after the first tap. Two further things should be checked on devices: that the clipboard property behaves on each mobile platform the project targets, and that none of these texts overlaps another control now that they accept taps.

Tests should pin down the choice of content first, which is why that method is public and static: the caption case, the hyphenated number, the opening hours, a colour tag, a line with '@', and an empty string that returns empty. At window level, tapping slot 1 must copy the second segment's content and not another slot's, a blank slot must produce no message, and opening the window twice must still give a single message per tap. The role label should still read exactly as before.

@@ -2,13 +2,15 @@
  * Runs the settings menu window: it shows the player's role ID and month-card time, toggles for
  * music, sound and night mode, support contact lines, phone binding and its reward, relogin, and
  * rebirth. OpenWindow builds the ViewObj widget lookup once, then Init refreshes every label and
- * re-registers the click handlers on each open. The phone-reward and rebirth actions register a
+ * re-registers the click handlers on each open. Tapping the role ID or a support contact line
+ * copies it to the system clipboard. The phone-reward and rebirth actions register a
  * handler for a server reply before sending the request, and raise the loading flag that the reply
  * handler lowers. Rebirth is a chain: a cooldown check, a confirmation, the server reply, a
  * countdown confirmation, and finally the create-role window.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -78,14 +80,16 @@
                 // slot count are dropped.
                 for (int i = 0; i < mViewObj.ListTextQQ.Count; i++)
                 {
-                    if(i >= splits.Length)
-                    {
-                        mViewObj.ListTextQQ[i].text = string.Empty;
-                    }
-                    else
-                    {
-                        mViewObj.ListTextQQ[i].text = splits[i];
-                    }
+                    string line = i < splits.Length ? splits[i] : string.Empty;
+                    mViewObj.ListTextQQ[i].text = line;
+
+                    // Each handler needs its own copy of the index, because the loop variable is
+                    // shared by every closure created in the loop.
+                    int slot = i;
+                    Button btnCopy = mViewObj.ListBtnQQ[i];
+                    UIExtend.SetOnAduioClick(btnCopy, () => { BtnEvt_CopyContact(slot); });
+                    // A slot with nothing to copy, such as a blanked one, does not react to taps.
+                    btnCopy.enabled = GetContactContent(line).Length > 0;
                 }
             }
             catch
@@ -102,6 +106,7 @@
 
         //赋值 
         mViewObj.TextRole.text = string.Format("角色ID: {0}", PlayerPrefsBridge.Instance.PlayerData.PlayerUid.ToString());
+        UIExtend.SetOnAduioClick(mViewObj.BtnRoleId, () => { BtnEvt_CopyRoleId(); });
         // Milliseconds left on the month card. A value of zero or less leaves only the label with
         // no time after it.
         long vipTime = PlayerPrefsBridge.Instance.PlayerData.VipTime - AppTimer.CurTimeStampMsSecond;
@@ -162,6 +167,61 @@
         {
             mViewObj.AudioIntroduce.SetActive(false);
         });
+    }
+
+    public void BtnEvt_CopyRoleId()
+    {
+        // Only the ID itself is copied, without the caption that the label puts in front of it.
+        CopyToClipboard(PlayerPrefsBridge.Instance.PlayerData.PlayerUid.ToString());
+    }
+
+    /// <summary>
+    /// Copies the contact held by one support text slot. The slot is an index into ListTextQQ.
+    /// </summary>
+    public void BtnEvt_CopyContact(int slot)
+    {
+        CopyToClipboard(GetContactContent(mViewObj.ListTextQQ[slot].text));
+    }
+
+    /// <summary>
+    /// Picks the part of a support line that is worth copying: the number with the most digits, or
+    /// the whole line when it holds no number long enough to be a contact. Returns an empty string
+    /// for a blank line.
+    /// </summary>
+    public static string GetContactContent(string line)
+    {
+        // Shorter numbers are taken for opening hours, group indexes and the like.
+        const int minContactDigits = 5;
+
+        // Rich-text tags are dropped first, since a color code could pass for a number.
+        string plain = Regex.Replace(line, "<[^>]*>", string.Empty).Trim();
+        // Digits inside a mail address are not a contact of their own, so such a line stays whole.
+        if (plain.IndexOf('@') >= 0)
+        {
+            return plain;
+        }
+
+        string best = string.Empty;
+        int bestDigits = 0;
+        // Hyphens between digits belong to the number, so "400-123-4567" is one match. They are
+        // kept in the result but not counted as digits.
+        foreach (Match match in Regex.Matches(plain, "[0-9]+(-[0-9]+)*"))
+        {
+            int digits = match.Value.Replace("-", string.Empty).Length;
+            if (digits > bestDigits)
+            {
+                best = match.Value;
+                bestDigits = digits;
+            }
+        }
+        return bestDigits >= minContactDigits ? best : plain;
+    }
+
+    private void CopyToClipboard(string content)
+    {
+        GUIUtility.systemCopyBuffer = content;
+        // The message repeats the copied text, so the player sees exactly what will be pasted.
+        UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(string.Format("已复制: {0}", content), Color.black);
     }
 
     public void BtnEvt_Music()
@@ -316,6 +376,14 @@
         public RectTransform PanelBtn;
         public TextButton TBtnGetReward;
         public List<Text> ListTextQQ;
+        /// <summary>
+        /// Makes TextRole itself clickable. It is attached to the text, not looked up by name.
+        /// </summary>
+        public Button BtnRoleId;
+        /// <summary>
+        /// One button for each entry of ListTextQQ, in the same order and attached to that text.
+        /// </summary>
+        public List<Button> ListBtnQQ;
 
         public ViewObj(UIViewBase view)
         {
@@ -350,6 +418,37 @@
             ListTextQQ.Add(TextQQ3);
             ListTextQQ.Add(TextQQ4);
             QQ = view.GetCommon<GameObject>("QQ");
+
+            BtnRoleId = AddTextButton(TextRole);
+            ListBtnQQ = new List<Button>();
+            for (int i = 0; i < ListTextQQ.Count; i++)
+            {
+                ListBtnQQ.Add(AddTextButton(ListTextQQ[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the button on the text's own object, adding one that leaves the look of the
+        /// text alone if there is none yet.
+        /// </summary>
+        private static Button AddTextButton(Text text)
+        {
+            // A missing support text must not fail here: Init handles it by hiding the whole
+            // support block.
+            if (text == null)
+            {
+                return null;
+            }
+            Button btn = text.GetComponent<Button>();
+            if (btn == null)
+            {
+                btn = text.gameObject.AddComponent<Button>();
+                // The default color tint would dim the text while it is pressed or disabled.
+                btn.transition = Selectable.Transition.None;
+            }
+            // Without this the text never receives the tap.
+            text.raycastTarget = true;
+            return btn;
         }
 
 
